When a view is exported together with the primitives of a source database, the exported objects take line weight and color from their view entities in the source, but not the order of those entities in model space. Overlapping objects can therefore be stacked differently in the resulting DWG than in the source drawing. Objects that have a view entity in the source should be written in the model space order of those entities, and all other objects should follow them in their present order. Export without a source database must keep its present order.

ExportToDatabaseWithPrimitives reads the source database once before it writes anything. BuildInstanceIdToSourceEntityTraitsMap returns a dictionary from InstanceId to SourceEntityTraits, and each SourceEntityTraits is built from the line weight and color of a view entity. That dictionary is all that ExportRepositoryObjects learns about the source. The place an entity has in model space is known during the walk and is then thrown away.

This matters because entities in a CAD model space are normally displayed in the order in which they were appended, unless a separate draw order says otherwise. ExportRepositoryObjects passes the list from CreateRepresentations straight to ExportRepresentations, so the stacking of the result follows that list. The list probably has the order of the drawable objects in the view data, which has no reason to match the source. Where a filled object overlaps another one, the wrong object may end up on top.

The walk that collects the traits already meets the entities in the right order, so it is the natural place to record a position. I let BuildInstanceIdToSourceEntityTraitsMap hand out a second dictionary, from InstanceId to int, filled next to the traits from a simple counter. A separate method would have to open the source block table and model space again and repeat the same filtering of entities, and the two walks could drift apart. I also don't want to rely on the enumeration order of the traits dictionary, because nothing in these lines promises one.

I sort the finished representations instead of the drawable objects that they come from. The creation step stays as it is, and so does the rule that everything is created and invalidated before anything is exported. The reordered list is assigned to the existing representations variable, so the call to ExportRepresentations needs no change. Anything that method derives from the list then sees one consistent order.

Some representations may have no view entity in the source, for example an object that exists only in the repository. They have no meaningful position, so I place them after the positioned ones and keep their order among themselves. Keeping them between positioned neighbours would need a rule for what to do when those neighbours move apart, and any such rule would be arbitrary. The consequence is that such objects are written above the ones known to the source, which is easy to explain and easy to test.

An example shows the difference. Suppose the source model space holds view entities for A, B and C in that order, and the created list is C, A, D, B, where D has no view entity. Under the present lines the list is exported as C, A, D, B, so A is written after C even though the source has C last. With positions 0, 1 and 2 for A, B and C, the new list is A, B, C, D.

Two view entities may share a persisted id. For the traits, the existing comment already states that the later one in model space order wins. I store the position by the same indexer assignment, so line weight, color and place all come from the same entity. If the source holds A, B and then A again, A gets position 2 and B gets position 1, so B is written before A. That also matches the drawing, where the second A lies on top. The counter leaves a gap at 0 in this case, which is harmless because only the comparison of positions matters.

ExportToDatabase has no source, so it passes an empty position dictionary beside its empty traits dictionary. No representation finds a position then, and the ordering step returns the very list it received, which keeps that entry point exactly as it is. The same happens in the primitives variant when the source holds no matching view entity. When sorting does take place, I use OrderBy because it is stable, so several representations with the same instance id keep their relative order.

One effect besides the drawing is worth knowing. ExportRepresentations probably reports progress as it goes through the list, so item names in that phase would appear in the new order. The number of items does not change, because every representation goes into exactly one of the two groups and both groups are written out in full. An explicit draw order stored in the source is not considered; only the model space order is.

Tests should pin down the mixed case with C, A, D, B, the repeated id, and a source without matching view entities, each by the order in which representations reach the exporter. Another test should check that ExportToDatabase still exports in creation order. It also has to be checked that the export scope factory does not depend on the order of the list it is given, although I consider that unlikely.

@@ -115,7 +115,9 @@
             // so the line types read later in ExportRepositoryObjects come from the configured
             // database.
             _databasePropertiesSetter.SetUpDestinationDatabase(destinationDatabase, cadEnvironment.OpenCadObjectService, singleViewExportData.ViewData);
-            ExportRepositoryObjects(destinationDatabase, singleViewExportData, cadEnvironment, ConstantDictionary<InstanceId, SourceEntityTraits>.Empty, context);
+            // Without a source there are no source positions, so the creation order is kept.
+            ExportRepositoryObjects(destinationDatabase, singleViewExportData, cadEnvironment, ConstantDictionary<InstanceId, SourceEntityTraits>.Empty,
+                ConstantDictionary<InstanceId, int>.Empty, context);
         }
 
         /// <summary>
@@ -134,11 +136,13 @@
 
             var openCadObjectService = cadEnvironment.OpenCadObjectService;
             // Built before anything is written, so that each exported representation can take the
-            // line weight and color of its matching view entity in the source.
-            var instanceIdToSourceEntityTraitsMap = BuildInstanceIdToSourceEntityTraitsMap(sourceDatabase, openCadObjectService);
+            // line weight, color and relative position of its matching view entity in the source.
+            var instanceIdToSourceEntityTraitsMap = BuildInstanceIdToSourceEntityTraitsMap(sourceDatabase, openCadObjectService,
+                out var instanceIdToSourcePositionMap);
 
             _databasePropertiesSetter.SetUpDestinationDatabase(destinationDatabase, sourceDatabase, openCadObjectService, singleViewExportData.ViewData);
-            ExportRepositoryObjects(destinationDatabase, singleViewExportData, cadEnvironment, instanceIdToSourceEntityTraitsMap, context);
+            ExportRepositoryObjects(destinationDatabase, singleViewExportData, cadEnvironment, instanceIdToSourceEntityTraitsMap,
+                instanceIdToSourcePositionMap, context);
             // Runs after ExportRepositoryObjects has returned, so the destination block table and
             // model space it opened for write are already closed when cloning writes into the
             // destination.
@@ -146,7 +150,8 @@
         }
 
         private void ExportRepositoryObjects(CadDatabaseCookie destinationDatabase, SingleViewExportData singleViewExportData,
-            CadEnvironment cadEnvironment, ConstantDictionary<InstanceId, SourceEntityTraits> instanceIdToSourceEntityTraitsMap, ViewToDwgExportContext context)
+            CadEnvironment cadEnvironment, ConstantDictionary<InstanceId, SourceEntityTraits> instanceIdToSourceEntityTraitsMap,
+            ConstantDictionary<InstanceId, int> instanceIdToSourcePositionMap, ViewToDwgExportContext context)
         {
             var openCadObjectService = cadEnvironment.OpenCadObjectService;
             // Both write cookies stay open until this method exits, because the world draw factory
@@ -176,7 +181,10 @@
                 context.ClipSourceBlockProvider, context.TableReferenceBlockPreparerFactory, context.DocumentationRegisterBlockPreparerFactory,
                 NotWritingTableInStampLayoutWriter.Instance, _jointElementGripsProvider);
             // All representations are created and invalidated before any of them is exported.
-            var representations = CreateRepresentations(singleViewExportData, representationCreationContext, invalidator, context);
+            var createdRepresentations = CreateRepresentations(singleViewExportData, representationCreationContext, invalidator, context);
+            // The order of this list is the order in which objects get into the destination model
+            // space, and so decides which of two overlapping objects is on top.
+            var representations = OrderBySourcePosition(createdRepresentations, instanceIdToSourcePositionMap);
 
             ExportRepresentations(representations, viewRepresentationExporter, instanceIdToSourceEntityTraitsMap, exportToDwgWorldDrawFactory, viewData, singleViewExportData, context);
         }
@@ -304,11 +312,44 @@
             return result;
         }
 
-        private ConstantDictionary<InstanceId, SourceEntityTraits> BuildInstanceIdToSourceEntityTraitsMap(CadDatabaseCookie sourceDatabase, OpenCadObjectService openCadObjectService)
+        /// <summary>
+        /// Puts the representations that have a view entity in the source into the model space
+        /// order of those entities. All other representations follow in their given order.
+        /// </summary>
+        private static ConstantList<IViewRepresentation> OrderBySourcePosition(ConstantList<IViewRepresentation> representations,
+            ConstantDictionary<InstanceId, int> instanceIdToSourcePositionMap)
+        {
+            var positioned = new List<KeyValuePair<int, IViewRepresentation>>();
+            var withoutPosition = new List<IViewRepresentation>();
+            foreach(var representation in representations)
+            {
+                if(instanceIdToSourcePositionMap.TryGetValue(representation.Id.AsUntyped(), out var position))
+                    positioned.Add(new KeyValuePair<int, IViewRepresentation>(position, representation));
+                else
+                    withoutPosition.Add(representation);
+            }
+
+            if(positioned.Count == 0)
+                return representations;
+
+            var orderedBuilder = ConstantList.CreateBuilder<IViewRepresentation>(positioned.Count + withoutPosition.Count);
+            // OrderBy is stable, so representations with the same position keep their given order.
+            foreach(var item in positioned.OrderBy(pair => pair.Key))
+                orderedBuilder.Add(item.Value);
+            foreach(var representation in withoutPosition)
+                orderedBuilder.Add(representation);
+
+            return orderedBuilder.MoveToConstant();
+        }
+
+        private ConstantDictionary<InstanceId, SourceEntityTraits> BuildInstanceIdToSourceEntityTraitsMap(CadDatabaseCookie sourceDatabase, OpenCadObjectService openCadObjectService,
+            out ConstantDictionary<InstanceId, int> instanceIdToSourcePositionMap)
         {
             // Indexer assignment below means that when two view entities share a persisted id, the
-            // later one in model space order overwrites the earlier one's traits.
+            // later one in model space order overwrites the earlier one's traits and position.
             var result = ConstantDictionary.CreateBuilder<InstanceId, SourceEntityTraits>();
+            var positions = ConstantDictionary.CreateBuilder<InstanceId, int>();
+            var nextPosition = 0;
 
             using var sourceBlockTableCookie = openCadObjectService.OpenBlockTableOrThrow(sourceDatabase);
             using var sourceModelSpaceCookie = openCadObjectService.OpenModelSpaceOrThrow(sourceBlockTableCookie.Object);
@@ -330,8 +371,10 @@
                 var sourceEntityTrait = new SourceEntityTraits(spaceRigidViewEntity.LineWeight(), spaceRigidViewEntity.Color());
 
                 result[persistInstanceId] = sourceEntityTrait;
-            }
-
+                positions[persistInstanceId] = nextPosition++;
+            }
+
+            instanceIdToSourcePositionMap = positions.MoveToConstant();
             return result.MoveToConstant();
         }
     }
